The external links screen stacks its buttons in one full-width column whatever the window size. On a tablet, or a phone held sideways, each short title sits in a very wide outlined button, and the list takes more scrolling than the space requires. When the window has room, show the links two to a row, in the same order, with equal widths and heights within a row. A link left alone in the last row should span it. Narrow windows must look as they do today, and an enlarged system font should not lead to cramped columns.

AddExternalLinkButton gives every link the same layout parameters: MatchParent for the width, WrapContent for the height, and a vertical margin of eight dp above and below. The button then goes straight into ExternalLinksContainer. Nothing in that path considers how wide the window is, so the arrangement on a phone in portrait is also the arrangement on a large tablet.

That is fine at 360 dp and awkward at 1280 dp. In a window of that width at density 2.0, a container without padding of its own is 2560 pixels wide, and each button takes all of it for what is probably a title of a word or two. Five links make five such bars, one under another. The width is there, but the screen does nothing useful with it.

I want the number of columns to come from the window and not from a device category. Resources.Configuration.ScreenWidthDp fits, because it is already in dp and follows the app's window, so split-screen on a tablet is treated as the narrow window it really is. Dividing it by a minimum column width of 300 dp and clamping to between one and two gives a simple rule: 360 gives one column, 599 still gives one, and 600 gives two.

Font scale belongs in the same calculation. A title at 1.3 times the normal size needs correspondingly more room, so I divide the window width by the scale first. A 700 dp window at scale 1.3 counts as 538 dp and stays at one column, while 800 dp counts as 615 and gets two. A scale below one is treated as one, since smaller text is no reason to squeeze the buttons further than the default does.

The obvious alternative is a separate layout resource for wide windows, perhaps with a grid in place of the container. The buttons are created in code with LinearLayout parameters, though, so a different container type would need different parameters here anyway, and the decision would be spread over two places. Another option is to cap the button width and centre it. That cures the stretched look but leaves the scrolling as it is. Building horizontal rows inside the existing container solves both and touches only this class.

Links arrive one at a time, because the binding flattens the collection before it reaches AddExternalLinkButton. I therefore can't assume that I know the total when a button is placed. Keeping a reference to the row being filled is enough: a new row starts when there is none yet or when the current one already holds as many children as there are columns. The order stays that of the links, read along each row and then down. With five links, two columns give rows of two, two and one.

Inside a row each button has zero width and a weight of one, so the row shares out its width evenly. Only a button that follows another gets a horizontal margin, set as MarginStart so that it falls on the correct side in right-to-left layouts. In the 2560 pixel example the gap is 16 pixels, which leaves 1272 for each of the two buttons. The outer edges of the row line up with the edges of the container, just as the stacked buttons do.

The odd last link needs a deliberate choice. Setting a weight sum on the row would keep it at roughly half width, but not exactly: the lone button has no sibling margin to subtract, so it would come out at 1280 pixels against 1272 above it. Correcting that would take filler views. Without a weight sum the single button takes the whole row, which looks intentional and matches the stacked appearance, so I go with that.

Height needs a little care as well. If one title wraps to two lines and its neighbour doesn't, WrapContent would leave the two outlines at different heights. Using MatchParent for the height inside a row that itself wraps its content makes LinearLayout measure both to the tallest one. The vertical margins remain on the buttons, so the distance between rows equals the distance between stacked buttons today.

For one column nothing should change, and the safest way to ensure that is not to build rows at all. GetRowWithFreeCell is only called when there is more than one column; otherwise the row is null, the button gets the same MatchParent and WrapContent parameters with the same margins, and it is added directly to ExternalLinksContainer. An undefined window width of zero also ends up there through the lower clamp.

The column count is worked out in OnLoadView, right after the container is looked up, and the remembered row is cleared at the same point so that a freshly loaded view never receives buttons into a row from an earlier one. A rotation probably recreates the activity and so runs this again; it is worth checking on a device, because buttons already placed are not rearranged by themselves. The navigation service starts this activity by its type, and that needs no change. One compile detail matters: Orientation exists as an enum in both the widget and the resources namespaces, so I spell out the widget one in full.

A test should pin the boundaries of the column count: 599 and 600 dp at normal scale, then 700 and 800 dp at scale 1.3. At two columns, five links should produce three children in the container, with the last row holding one button of full width. At one column, the same links should produce five buttons as direct children with their vertical margins intact. Clicking the second button in a row should still open its own link, since the click subscription keeps capturing the link it was created for.

@@ -4,6 +4,8 @@
  * CreateViewModel builds an ExternalLinksViewModel for that category. Once the view model is
  * attached, bindings toggle the progress bar and add one outlined button per link. Each click goes
  * back to the view model's OpenExternalLink. All subscriptions join the disposables set passed in.
+ * OnLoadView also picks the number of columns: narrow windows stack the buttons, and windows with
+ * enough room show them side by side in rows.
  */
 using System;
 using System.Reactive;
@@ -39,6 +41,13 @@
         /// </summary>
         public const string IntentKeyExternalLinksCategory = "intent_key_external_links_category";
 
+        /// <summary>
+        /// Window width in dp, at normal font size, that each column of link buttons needs.
+        /// </summary>
+        private const int MinColumnWidthDp = 300;
+
+        private const int MaxColumnCount = 2;
+
         public ExternalLinksActivity() {}
 
         public ExternalLinksActivity(IntPtr handle, global::Android.Runtime.JniHandleOwnership ownership)
@@ -59,6 +68,16 @@
         private float _density;
 
         private string _externalLinksCategory;
+
+        /// <summary>
+        /// Number of link buttons per row; with 1 the buttons go straight into the container.
+        /// </summary>
+        private int _columnCount = 1;
+
+        /// <summary>
+        /// The row being filled when there is more than one column, or null before the first link.
+        /// </summary>
+        private LinearLayout _currentRow;
 
         protected override IExternalLinksViewModel CreateViewModel()
         {
@@ -86,6 +105,8 @@
             ProgressIndicator.IndeterminateTintList = ColorStateList.ValueOf(ColorsDictionary.ButtonPrimaryBackground.ToAndroid());
 
             ExternalLinksContainer = FindViewById<ViewGroup>(Resource.Id.external_links_container);
+            _columnCount = GetColumnCount();
+            _currentRow = null;
         }
 
         protected override void OnViewModelAttached(CompositeDisposable disposables)
@@ -104,7 +125,7 @@
                         .DisposeWith(disposables);
 
                     // Iterate flattens each non-null links collection into single links, and each
-                    // link appends one button to the container.
+                    // link appends one button to the container, or to its last row if there are columns.
                     ReactiveUI.WhenAnyMixin.WhenAnyValue(this, x => x.ViewModel.ExternalLinks)
                         .WhereNotNull()
                         .Iterate()
@@ -122,9 +143,8 @@
             // Eight dp as whole pixels: at density 2.0 this gives 16, and at 2.625 it gives 21
             // after the cast truncates.
             int gap = (int)(8f * _density);
-            var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-            layoutParams.SetMargins(0, gap, 0, gap);
-            track.LayoutParameters = layoutParams;
+            LinearLayout row = _columnCount > 1 ? GetRowWithFreeCell() : null;
+            track.LayoutParameters = CreateLinkLayoutParams(row, gap);
             track.Text = externalLink.Title;
 
             track.ApplyPrimaryColors();
@@ -134,7 +154,48 @@
                 .SubscribeSafe(_ => ViewModel.OpenExternalLink(externalLink))
                 .DisposeWith(disposables);
 
-            ExternalLinksContainer.AddView(track);
+            (row ?? ExternalLinksContainer).AddView(track);
+        }
+
+        private int GetColumnCount()
+        {
+            var configuration = Resources.Configuration;
+
+            // Larger text needs wider columns, so an enlarged font counts as a narrower window.
+            float fontScale = Math.Max(1f, configuration.FontScale);
+            int usableWidthDp = (int)(configuration.ScreenWidthDp / fontScale);
+
+            return Math.Clamp(usableWidthDp / MinColumnWidthDp, 1, MaxColumnCount);
+        }
+
+        private LinearLayout GetRowWithFreeCell()
+        {
+            if (_currentRow == null || _currentRow.ChildCount >= _columnCount)
+            {
+                _currentRow = new LinearLayout(this) { Orientation = global::Android.Widget.Orientation.Horizontal };
+                ExternalLinksContainer.AddView(
+                    _currentRow,
+                    new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            }
+
+            return _currentRow;
+        }
+
+        private static LinearLayout.LayoutParams CreateLinkLayoutParams(LinearLayout row, int gap)
+        {
+            // In a row, equal weights share the width, so a lone last button spans the whole row.
+            // Matching the row's height keeps neighbours equally tall when one title wraps.
+            var layoutParams = row == null
+                ? new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
+                : new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1f);
+            layoutParams.SetMargins(0, gap, 0, gap);
+
+            if (row != null && row.ChildCount > 0)
+            {
+                layoutParams.MarginStart = gap;
+            }
+
+            return layoutParams;
         }
     }
 }
